When a script or a local assembly is not picked up, the script folder lookups give no clue why. A missing assemblies folder looks the same as an empty one, a script list that was never set looks the same as one without the file, and an existence check answers only yes or no. Please make these lookups leave diagnostic output that tells these cases apart, says which list was searched, and points out when a script was asked for without its extension. Results, ordering and exceptions must stay exactly as they are.

The lookups here fold several different situations into one quiet answer. GetLocalAssemblies returns an empty array both when Directory.Exists is false and when the folder holds only files with other extensions. GetScriptFileLocation uses filePaths?.FirstOrDefault, so a null list and a list without the file both come back as null. EventExists then reduces everything to a bool. Each answer is reasonable for the calling code, but someone asking why a script does not run has nothing to go on.

Nothing in these lines needs a different result, so I want the information beside the return values and not in them. Throwing for a missing folder or a null list would turn a tolerated state into a failure, and a richer return type would disturb whoever uses these methods. Trace from System.Diagnostics fits: it is in the standard library, needs no object handed into a static class, and writes to whatever listeners the host has set up. By default that is just the debugger output.

For the assemblies, I split the conditional expression into a missing-folder branch and a listing branch. The first writes a warning with the folder path and returns the same empty array. The second reads the files into an array, filters it with the same extension test, and reports both counts. Take a folder holding Lib.DLL and lib.dll.bak: today the result is the one path for Lib.DLL, and nothing says the other file was passed over. Afterwards the result is the same one path, and the message says 1 of 2 files was listed. Filtering an array preserves the enumeration order, so the order does not move.

For the scripts, the useful message has to name the list, and GetScriptFileLocation only receives a sequence of paths. Adding a parameter to that public method would change its signature for compiled callers, so I leave it alone and move the search into a private FindScriptFile that takes a list name. The local and global methods pass "local" and "global", and the public method passes "given", because it really does not know where its paths came from.

I write the search as a foreach instead of keeping FirstOrDefault, for one reason: the paths arrive as an IEnumerable, which may be lazy. Counting the entries or looking for a near match in a second pass would enumerate the source again, with unknown cost or effects. One loop does the comparison, counts what it has passed and still stops at the first match, so the source is consumed exactly as far as it is now.

The near match covers an easy mistake. The comparison is against Path.GetFileName, extension included. With a local list containing C:\s\Init.cs, asking for "init.cs" gives C:\s\Init.cs today and will continue to. Asking for "Init" gives null today with no explanation. It will still give null, but the output will say that Init was not found among 1 path in the local script list, and a second message will name C:\s\Init.cs as the entry that would match with its extension included. I only report this; accepting it as a match would change answers.

There is a trap in how that near match is computed. It is tempting to strip the extension from both sides, but the requested name is never handed to a Path method today, and on older frameworks those methods throw on invalid characters. So I strip only the list entry, which Path.GetFileName already processes, and compare it with the requested name as it stands. That way an odd name remains a plain miss and not a new exception.

In EventExists the path that made the answer true is thrown away, so that is where I report it, together with the destination or "any" when none was given. With no destination and a script present only globally, the output shows the local miss first and then the global path in the conclusion. An empty location still counts as not existing. A successful lookup by itself writes nothing, since its caller already holds the path.

On severity, a missing folder and a null list are warnings, because no search can happen at all. An ordinary miss is informational, since asking whether a script exists is a normal question. File names and paths go in as format arguments and not into the format string, so a name containing braces cannot break the formatting. The Trace calls are conditional on the TRACE symbol, which standard project settings define for debug and release builds; it is still worth checking here. For the same reason no argument does work that the result depends on.

A test should attach a listener and pin down both sides: the missing folder returns an empty array and warns, while an existing empty folder reports 0 of 0 files. A null list and an empty list both return null but produce different messages. "Init" against Init.cs returns null with the hint, and a lazy sequence that throws after its first matching entry still returns that entry, which proves the search stops early.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using NormeRex.Data.Roslyn;
@@ -33,9 +34,16 @@
         public static string[] GetLocalAssemblies(this IScriptFolderData folderData)
         {
             var location = folderData.LocalAssembliesFolder;
-            return Directory.Exists(location)
-                ? Directory.EnumerateFiles(location, "*").Where(x => AssemblyExtensions.Any(extension => string.Equals(Path.GetExtension(x), extension, StringComparison.OrdinalIgnoreCase))).ToArray()
-                : Array.Empty<string>();
+            if (!Directory.Exists(location))
+            {
+                Trace.TraceWarning("Local assemblies folder '{0}' was not found, so no local assemblies are listed.", location);
+                return Array.Empty<string>();
+            }
+
+            var files = Directory.EnumerateFiles(location, "*").ToArray();
+            var assemblies = files.Where(x => AssemblyExtensions.Any(extension => string.Equals(Path.GetExtension(x), extension, StringComparison.OrdinalIgnoreCase))).ToArray();
+            Trace.TraceInformation("Listed {0} of {1} file(s) in '{2}' as local assemblies.", assemblies.Length, files.Length, location);
+            return assemblies;
         }
 
         /// <summary>
@@ -51,12 +59,12 @@
 
         public static string GetLocalScriptFileLocation(this IScriptFolderData folderData, string fileName)
         {
-            return GetScriptFileLocation(folderData.ScriptFilePaths, fileName);
+            return FindScriptFile(folderData.ScriptFilePaths, fileName, "local");
         }
 
         public static string GetGlobalScriptFileLocation(this IScriptFolderData folderData, string fileName)
         {
-            return GetScriptFileLocation(folderData.GlobalScriptFilePaths, fileName);
+            return FindScriptFile(folderData.GlobalScriptFilePaths, fileName, "global");
         }
 
         /// <summary>
@@ -65,7 +73,46 @@
         /// </summary>
         public static string GetScriptFileLocation(IEnumerable<string> filePaths, string fileName)
         {
-            return filePaths?.FirstOrDefault(x => string.Equals(Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase));
+            return FindScriptFile(filePaths, fileName, "given");
+        }
+
+        /// <summary>
+        /// Does the search and traces why it found nothing. The list is enumerated once and only up
+        /// to the first match. The list name is used in the trace messages only.
+        /// </summary>
+        private static string FindScriptFile(IEnumerable<string> filePaths, string fileName, string listName)
+        {
+            if (filePaths == null)
+            {
+                Trace.TraceWarning("The {0} script list is null, so '{1}' was not looked up.", listName, fileName);
+                return null;
+            }
+
+            var examined = 0;
+            string nearMatch = null;
+            foreach (var path in filePaths)
+            {
+                if (string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+
+                examined++;
+
+                // Only the listed path goes through Path, so an odd file name stays a plain miss.
+                if (nearMatch == null && string.Equals(Path.GetFileNameWithoutExtension(path), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMatch = path;
+                }
+            }
+
+            Trace.TraceInformation("Script file '{0}' was not found among {1} path(s) in the {2} script list.", fileName, examined, listName);
+            if (nearMatch != null)
+            {
+                Trace.TraceInformation("'{0}' would match if its extension were included in the name searched for.", nearMatch);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -102,7 +149,14 @@
             }
 
             // An empty string counts as not found, the same as null.
-            return !string.IsNullOrEmpty(location);
+            var exists = !string.IsNullOrEmpty(location);
+            Trace.TraceInformation(
+                "Script '{0}' {1} for destination {2}; location '{3}'.",
+                fileName,
+                exists ? "exists" : "does not exist",
+                destinationType.HasValue ? destinationType.Value.ToString() : "any",
+                location);
+            return exists;
         }
     }
 }
